A self-test run photographs only one shop item. Start settles on a single item id, so checking all the lights, pots and the bunk bed means writing a new trigger file for each one, and every run overwrites the pictures of the last.

Please let the word "shootall" in the trigger file cover the default item, every light, every pot and the bunk bed in one run. Each item should get its own picture files carrying its id. An item that fails should not stop the others, but the run must still end as failed and name the problems. Runs without the word stay as they are.

Start reduces the item choice in the mode word to one string, _itemId. A light id wins, then a pot id, then BunkBed.Id, and if nothing matches it is MkIIIItem.Id. The shop and model steps after that work on this one id, and both picture paths are fixed names, MkIII_shop.png and MkIII_model.png. So looking over the whole range of items takes one trigger file per item, and someone has to move the pictures away between runs.

I could make Start collect every id that the mode word happens to contain. The matching is by substring, though, and the word "hilight" accepts any light whose id begins with "highintensity", so a trigger that selects one light today could suddenly select several. That would change existing runs. A separate opt-in word is safer, and "shootall" fits the way the other words are read with Contains.

With that word, Start builds an array: MkIIIItem.Id first, then the ids from CustomLights.Specs, then those from CustomPots.Specs, then BunkBed.Id. _itemId becomes the first entry, whatever id is also named. Without the word the array is null and _itemId keeps the value chosen just above. An array with an index is enough here, because the order is fixed and nothing is added during a run.

The obvious way to move on would be to change every place where an item can end. There are many: no shop lists it, no visible button, no camera, a model that fails to build, and the two successful ends. They all go through Finish already, and so does the catch around the steps. I would rather let Finish decide whether this is the end of one item or of the whole run, so that no exit can be forgotten.

The timing of the cleanup matters most. ScreenCapture.CaptureScreenshot only requests a picture, which Unity takes at the end of the frame, while a destroyed object is gone before that frame is rendered. ModelCapture calls Finish straight after requesting its shot. If Finish destroyed the model or opened the next shop right there, the picture would miss its subject. So the cleanup needs its own step, NextItem, which Finish schedules one second later.

The same reasoning applies to the last item. If an earlier item failed, the final verdict is a failure, and a failing Finish destroys _preview. Ending the run directly from ModelCapture would then spoil the very last model picture. Therefore every item, including the last, passes through NextItem, and only that step ends the run. Finish recognises it because _step is still NextItem at that moment.

NextItem also has to undo what the item left behind. An item without a model shot still has its shop open, so the shop must be closed. ModelShow already closes it for the others, and I don't know whether closing a shop twice is harmless. Having ModelShow set _shop to null after closing makes the rule simple: a non-null _shop in NextItem is one that may still be open. Nothing later in the single-item path needs _shop, since ModelCapture only takes the picture.

_ui must be cleared as well. Otherwise the button of the previous item would probably still be there when the next one is searched for, and a missing button would go unnoticed. _preview is destroyed and cleared for the same reason: two models in the same spot in front of the camera would ruin the picture.

The word can be combined with the test words, and those finish the run themselves. If the item names took effect in Start, a pot test combined with "shootall" would write its picture under the name of the first item, and its Finish would be mistaken for the end of an item. So the walk becomes active only in Opening, just before the search through the shops, after the tests have had their turn. Until then Finish behaves as it does now and the paths stay plain.

Take a trigger containing just "shootall", and assume no item id happens to be part of that word. Under the present lines nothing matches, _itemId is MkIIIItem.Id, and the run writes MkIII_shop.png for that item and stops. Under the new lines the same item comes first, its picture is MkIII_shop_ followed by its id, and the run continues with the first light. That light gets a shop picture and a MkIII_model_ picture, each with its own id.

Now suppose the second item is in no shop and Finish is called at an unscaled time of 100. Today such a call sets Done, deletes the trigger and logs a failure. With the walk active, the problem is noted together with the id, _step becomes NextItem and _next becomes 101. At the first update from then on NextItem picks the third entry and sets _next one second ahead. When the array is used up, Finish receives the joined problems and logs the run as failed, even if every later item went well.

Exceptions follow the same path, since the catch calls Finish with the message. An item that throws counts as failed and the next one gets its turn. An exception inside NextItem itself ends the run, which is what I want: if the cleanup is broken, retrying it could repeat forever. Old pictures of an item are deleted before it starts, so a file found afterwards really comes from this run. The ids become part of file names, so it still has to be checked that all of them are valid there; they probably are.

For the rest of the program little changes. Mod only calls SelfTest.Update(), and the save patch asks Started, which is true for every step except Idle, so it stays true throughout the walk, including in NextItem. The trigger file is deleted only at the real end, so it remains in place while the items are photographed. The closing success message still names Shot, which after a walk is the path of the last item, and each finished item logs its own result before that.

A check should pin down three things. A trigger without the new word must write the same two file names and leave the model standing after a success. A "shootall" run must leave a separate shop picture for each listed item and a model picture that actually shows the model, above all for the last item when an earlier one failed. And an item that no shop lists must appear by id in the final failure message while the items after it are still photographed.

@@ -28,18 +28,20 @@
     /// loads the newest save, waits until the world is in, opens the shop, scrolls to and selects
     /// the item, and writes a screenshot of the panel to UserData\MkIII_shop.png . For lights, pots
     /// and the bunk bed it builds the model in front of the camera and shoots that too (MkIII_model.png).
+    /// The word "shootall" does this for the MkIII item, every light, every pot and the bunk bed in one
+    /// run; the item id is then part of each file name (MkIII_shop_ID.png, MkIII_model_ID.png).
     /// </summary>
     internal static class SelfTest
     {
         /// <summary>
         /// Nothing ever sets the step back to Idle, so Done is the resting state after the first
-        /// run.
-        /// </summary>
-        private enum Step { Idle, Loading, Opening, Selecting, Capturing, ModelShow, ModelCapture, Done }
+        /// run. NextItem is used only by "shootall" and leads back to Opening.
+        /// </summary>
+        private enum Step { Idle, Loading, Opening, Selecting, Capturing, ModelShow, ModelCapture, NextItem, Done }
         private static Step _step = Step.Idle;
         /// <summary>
         /// Replaced in Start from the mode word; this default is used when no light, pot or bunk
-        /// bed id matches.
+        /// bed id matches. With "shootall", NextItem moves it on to the following item.
         /// </summary>
         private static string _itemId = MkIIIItem.Id;
 
@@ -56,11 +58,17 @@
         /// <summary>
         /// Written in Capturing; Finish also names this path in its success message.
         /// </summary>
-        private static string Shot => Path.Combine(MelonEnvironment.UserDataDirectory, "MkIII_shop.png");
+        private static string Shot => ShotPath("shop");
         /// <summary>
         /// Written by the model steps and handed to the pot and bunk bed helpers.
         /// </summary>
-        private static string ModelShot => Path.Combine(MelonEnvironment.UserDataDirectory, "MkIII_model.png");
+        private static string ModelShot => ShotPath("model");
+        /// <summary>
+        /// While "shootall" walks through the items, the id keeps their pictures apart; every
+        /// other run uses the plain name.
+        /// </summary>
+        private static string ShotPath(string kind) => Path.Combine(MelonEnvironment.UserDataDirectory,
+            _touring ? $"MkIII_{kind}_{_itemId}.png" : $"MkIII_{kind}.png");
 
         /// <summary>
         /// "give" in the selftest text puts one of each pot and a bunk bed straight into the inventory.
@@ -107,7 +115,8 @@
         /// </summary>
         private static float _checkFile;
         /// <summary>
-        /// The first shop found whose listings contain the item; reset in Start.
+        /// The first shop found whose listings contain the item; reset in Start, in NextItem and
+        /// once ModelShow has closed it.
         /// </summary>
         private static ShopInterface _shop;
         /// <summary>
@@ -116,9 +125,26 @@
         private static ListingUI _ui;
         /// <summary>
         /// Object spawned for a shot; Finish destroys it only when the run fails, so after a
-        /// success it stays in the scene.
+        /// success it stays in the scene. With "shootall", NextItem removes it after each item.
         /// </summary>
         private static GameObject _preview;
+        /// <summary>
+        /// The ids "shootall" walks through, in order; null in every other run.
+        /// </summary>
+        private static string[] _tour;
+        /// <summary>
+        /// Index in _tour of the current item.
+        /// </summary>
+        private static int _tourAt;
+        /// <summary>
+        /// True from the moment Opening reaches the shop part of a "shootall" run. Until then the
+        /// test flags still decide, and they end the run as usual.
+        /// </summary>
+        private static bool _touring;
+        /// <summary>
+        /// What went wrong with the items of a "shootall" run so far; null while all is well.
+        /// </summary>
+        private static string _problems;
         /// <summary>
         /// Each of these flags is set from the mode word in Start and cleared by Opening once its
         /// test has finished.
@@ -164,6 +190,17 @@
             _itemId = lightId
                 ?? CustomPots.Specs.FirstOrDefault(s => mode.Contains(s.Id))?.Id
                 ?? (mode.Contains(BunkBed.Id) ? BunkBed.Id : MkIIIItem.Id);
+            // "shootall" replaces that single choice with all the items, one after another.
+            _touring = false;
+            _problems = null;
+            _tourAt = 0;
+            _tour = mode.Contains("shootall")
+                ? new[] { MkIIIItem.Id }
+                    .Concat(CustomLights.Specs.Select(s => s.Id))
+                    .Concat(CustomPots.Specs.Select(s => s.Id))
+                    .Append(BunkBed.Id).ToArray()
+                : null;
+            if (_tour != null) _itemId = _tour[0];
             _give = mode.Contains("give");
             _bunkTest = mode.Contains("bunktest");
             _potTest = mode.Contains("pottest");
@@ -446,6 +483,16 @@
                             _preview = SelfTestBunk.Run(ModelShot);
                             Finish(null); break;
                         }
+                        // "shootall" takes effect only here, after the test flags have had their
+                        // turn, so the tests keep the plain file names.
+                        _touring = _tour != null;
+                        if (_touring)
+                        {
+                            // Old pictures of this item go first, so a file found afterwards
+                            // comes from this run even if the item fails.
+                            if (File.Exists(Shot)) File.Delete(Shot);
+                            if (File.Exists(ModelShot)) File.Delete(ModelShot);
+                        }
                         // Every shop that lists the item is logged, but only the first one found
                         // is used.
                         foreach (var shop in ShopInterface.AllShops)
@@ -500,7 +547,7 @@
                         ScreenCapture.CaptureScreenshot(Shot);
                         Mod.Log.Msg($"SELFTEST: detail '{_shop.DetailPanel?.DescriptionLabel?.text}'.");
                         // Only lights, pots and the bunk bed go on to a model shot; for any other
-                        // item the run ends here.
+                        // item the work is finished here.
                         if (CustomLights.Get(_itemId) == null && CustomPots.Get(_itemId) == null && _itemId != BunkBed.Id) { Finish(null); break; }
                         _step = Step.ModelShow;
                         _next = now + 1f;
@@ -508,8 +555,10 @@
 
                     case Step.ModelShow:
                     {
-                        // The shop is closed so it does not cover the model.
+                        // The shop is closed so it does not cover the model. Forgetting it tells
+                        // NextItem that there is nothing left to close.
                         _shop.SetIsOpen(false);
+                        _shop = null;
                         Camera cam = Camera.main;
                         if (cam == null) { Finish("no camera for the model shot"); break; }
                         _preview = new GameObject("HI Selftest Preview");
@@ -529,7 +578,7 @@
                             ModelFile mf = CustomPots.Get(_itemId)?.ModelFile ?? new ModelFile("bunkbed.bin", BunkBed.DisplayName);
                             if (_itemId == BunkBed.Id) p.position += cam.transform.forward * 2.2f - cam.transform.up * 0.6f;
                             // The first renderer from Build is the one checked; a null here makes
-                            // the run fail, and Finish then destroys the preview.
+                            // the item fail, and the preview is then destroyed.
                             built = mf.Build(p).Values.FirstOrDefault();
                         }
                         if (built == null) { Finish("model failed to build"); break; }
@@ -539,14 +588,30 @@
                     }
 
                     case Step.ModelCapture:
-                        // The model shot is taken 1.5 seconds after building, and the run then
-                        // ends.
+                        // The model shot is taken 1.5 seconds after building, and the item is then
+                        // finished.
                         if (File.Exists(ModelShot)) File.Delete(ModelShot);
                         ScreenCapture.CaptureScreenshot(ModelShot);
                         _step = Step.Done;
                         _next = now + 1f;
                         Finish(null);
                         break;
+
+                    case Step.NextItem:
+                        // Runs a second after the item ended, when its last screenshot has been
+                        // taken and the shop and the model may go.
+                        if (_shop != null) _shop.SetIsOpen(false);
+                        if (_preview != null) UnityEngine.Object.Destroy(_preview);
+                        _shop = null;
+                        _ui = null;
+                        _preview = null;
+                        _tourAt++;
+                        // After the last item this Finish ends the whole run.
+                        if (_tourAt >= _tour.Length) { Finish(_problems); break; }
+                        _itemId = _tour[_tourAt];
+                        _step = Step.Opening;
+                        _next = now + 1f;
+                        break;
                 }
             }
             catch (Exception e) { Finish("error: " + e.Message); }
@@ -554,15 +619,28 @@
 
         /// <summary>
         /// Sets Done so step processing stops, while Started stays true. A success message is
-        /// logged when problem is null, and a failure message otherwise.
+        /// logged when problem is null, and a failure message otherwise. For a single item of a
+        /// "shootall" run it only notes the result and hands over to NextItem.
         /// </summary>
         private static void Finish(string problem)
         {
+            // The screenshot requested in this frame is not taken yet, so the cleanup has to wait
+            // for NextItem. A call from NextItem itself ends the run.
+            if (_touring && _step != Step.NextItem)
+            {
+                if (problem != null)
+                    _problems = (_problems == null ? "" : _problems + "; ") + _itemId + ": " + problem;
+                Mod.Log.Msg($"SELFTEST: item {_tourAt + 1}/{_tour.Length} ({_itemId}): {problem ?? "ok"}.");
+                _step = Step.NextItem;
+                _next = Time.unscaledTime + 1f;
+                return;
+            }
             _step = Step.Done;
             // If this delete fails the trigger stays, and Update starts a new run two seconds
             // later.
             try { File.Delete(Trigger); } catch { /* blind */ }
-            // Only a failed run removes the spawned object; after a success it stays in place.
+            // Only a failed run removes the spawned object here; after a success it stays in
+            // place, unless NextItem has already removed it.
             if (_preview != null && problem != null) UnityEngine.Object.Destroy(_preview);
             Mod.Log.Msg(problem == null
                 ? "SELFTEST: DONE, screenshot " + Shot
